A gun-show row keeps the show's city, state and zip, and its mailing address, only as separate fields. Any screen or form that shows them as text has to join them itself and deal with blank parts, and a bound screen gets no signal that the joined text is out of date.

The row should offer two read-only texts: the show's location on one line, and a mailing label made of the show's name and mailing address. Blank parts must leave no stray separators. Listeners should be told when either text may have changed. Stored fields and their existing notifications stay as they are.

This class holds the show's location and its mailing address as loose strings. The header comment says each setter stores its value and raises PropertyChanged with that property's name through the private helper. That is all a consumer gets: single fields and single names. Nothing in the row says what the location reads like as a whole, although a person looking at a transaction wants it as one line and wants the mailing address as a block.

The need comes from how incomplete these fields can be. The mail address field starts as String.Empty, and a String field can also hold null or a run of spaces. A caller that simply concatenates city, comma, state, space and zip gets a good line only when all three are filled. Each caller then has to invent its own rules for the gaps, and two screens can easily show the same show differently.

The second half of the need is notification. OnPropertyChanged passes on the args it is given and does nothing else. A control bound to a composed text listens for that text's own name, and no such name is ever raised today. Even a consumer that composes the text correctly has to listen for several field names and work out which of them matter.

I therefore want both texts to live on the row as read-only properties, GunShowLocation and GunShowMailingLabel. Properties suit this better than methods because the class already exists to be observed through PropertyChanged, and binding works with properties. Neither gets a setter: splitting a typed line back into city, state and zip is guesswork, and the stored fields remain the only source.

For the joining I use one small helper, JoinFilled, which skips parts that are null or whitespace, trims the rest and puts the separator only between parts that survive. FormatCityLine nests it: state and zip are joined with a space, then city and that result with a comma and a space. Nesting means no case needs its own branch, because an empty state-and-zip result is itself a blank part and drops out along with its comma.

Take a city of "Reno", a state of "NV" and a zip of "89501". Under the present lines these are three strings and nothing more. With the new property, GunShowLocation reads "Reno, NV 89501". If the state is empty it reads "Reno, 89501"; if the city is empty it reads "NV 89501"; with only the city it reads "Reno". With all three blank it is an empty string, never null and never a lone comma.

The mailing label puts the show's name, the street and the city line each on its own line, using Environment.NewLine. With a name of "Spring Show", a mail address of "PO Box 12", a mail city of "Sparks", and a mail state and zip that are empty and null, the label has three lines: "Spring Show", "PO Box 12" and "Sparks". The missing state and zip leave no trailing comma after the city.

One case needs a deliberate rule. If the name is filled but none of the four mailing fields holds text, joining everything would give a label that is only a name. That looks like an address and isn't one, so the getter builds the address part first and returns an empty string when it is blank. A consumer can then test the label for emptiness to learn whether there is anywhere to send mail.

I considered falling back to the show's location when the mailing fields are blank, and decided against it. The comment on GunShowMailAddress says the two are kept apart so that they can differ, and a silent fallback would present a guess as recorded data. The location fields named there are city, state and zip, with no street, so the fallback wouldn't make a usable address anyway. I state this in that comment so the next reader doesn't add it by accident.

For the notifications there are two obvious places: a second call in each of the eight setters involved, or a single mapping in OnPropertyChanged. I prefer the mapping. It shows in one switch which fields feed which text, and the setters keep the uniform shape they have now. The field's own event goes out first, then the one for the text, so a handler reacting to either reads a value that is already stored.

The helper calls itself for the second event, so I want to be sure it stops. The switch has cases only for the eight stored names, and neither GunShowLocation nor GunShowMailingLabel is among them, so the nested call raises its event and falls through. With no subscriber the null check still guards both calls. The text events follow the class's existing habit of firing on every assignment, even when the composed text comes out the same.

Existing consumers should notice little. A handler that listens for specific names sees nothing different, while one that counts or logs every event sees one extra after a show or mailing field is set. The service that deactivates a transaction finds this row by CompanyID, StoreID and TransactionNumber and sets Active to false; none of those names appears in the switch, so its path raises exactly what it raises now.

Since the row is a database entity, the new properties must not be taken for columns. They have no setter, and the mapping layer probably ignores such properties, but that still has to be checked against the mapping configuration before release. The class comment says they are computed, to make the intent plain. Anything that serializes every public property would probably also pick them up, which is worth a look at the same time.

A test should pin the location for every combination of blank and filled city, state and zip, including null and spaces, and check that padding around a value is trimmed. For the label it should cover the full block, a missing name, a missing street, and a name with no mailing details giving an empty string. For events, setting GunShowCity should raise GunShowCity then GunShowLocation and nothing else; setting GunShowName should raise its own name then GunShowMailingLabel; and setting Active should raise only Active.

@@ -2,7 +2,9 @@
  * Keeps the gun-show details attached to one firearm transaction: the show's name and location, a
  * separate mailing address, and audit fields. Each setter stores its value and then raises
  * PropertyChanged with the property's name through the private helper, even when the value has not
- * changed. The row points to its parent transaction through CompanyID, StoreID and
+ * changed. For the show and mailing fields the helper then raises it again for GunShowLocation or
+ * GunShowMailingLabel, the read-only texts built from them. The row points to its parent
+ * transaction through CompanyID, StoreID and
  * TransactionNumber. It also holds a FirearmTransaction reference that is set separately and never
  * derived from those three IDs. The parent lists these rows in its FirearmTransactionGunShows
  * collection, but neither side updates the other when a link is set.
@@ -16,6 +18,8 @@
     /// <summary>
     /// Only FirearmTransactionGunShowID is marked as the key. The company, store and
     /// transaction-number properties are the columns that lead to the parent row.
+    /// GunShowLocation and GunShowMailingLabel are computed from other properties and are not
+    /// columns.
     /// </summary>
     public class FirearmTransactionGunShow : DataLayerBase, IStandardFields, ICompanyStore
     {
@@ -38,6 +42,24 @@
             {
                 this.PropertyChanged(this, e);
             }
+
+            // The computed texts have no setter, so their events follow those of the fields they
+            // are built from. Neither computed name has a case here, which ends the recursion.
+            switch (e.PropertyName)
+            {
+                case "GunShowCity":
+                case "GunShowState":
+                case "GunShowZip":
+                    OnPropertyChanged(new PropertyChangedEventArgs("GunShowLocation"));
+                    break;
+                case "GunShowName":
+                case "GunShowMailAddress":
+                case "GunShowMailCity":
+                case "GunShowMailState":
+                case "GunShowMailZip":
+                    OnPropertyChanged(new PropertyChangedEventArgs("GunShowMailingLabel"));
+                    break;
+            }
         }
 
         private long _FirearmTransactionGunShowID;
@@ -184,6 +206,46 @@
             }
         }
 
+        /// <summary>
+        /// The show's city, state and zip on one line, such as "Reno, NV 89501". Blank parts are
+        /// left out together with their separators. Computed, never stored.
+        /// </summary>
+        public String GunShowLocation
+        {
+            get
+            {
+                return FormatCityLine(_GunShowCity, _GunShowState, _GunShowZip);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the location and the mailing label, so both write a city line the same way.
+        /// </summary>
+        private static String FormatCityLine(String city, String state, String zip)
+        {
+            return JoinFilled(", ", city, JoinFilled(" ", state, zip));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text. Null and whitespace parts are skipped, because
+        /// the string properties can hold both. The result is never null.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            String result = String.Empty;
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
+        }
+
         private String _GunShowMailAddress = String.Empty;
 
         /// <summary>
@@ -192,7 +254,8 @@
         public String GunShowMailAddress
         {
             // The four GunShowMail properties are kept apart from GunShowCity, GunShowState and
-            // GunShowZip, so the show's location and its mailing address can differ.
+            // GunShowZip, so the show's location and its mailing address can differ. For the same
+            // reason GunShowMailingLabel never falls back to the location when these are blank.
             get
             {
                 return _GunShowMailAddress;
@@ -255,6 +318,29 @@
             {
                 _GunShowMailZip = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("GunShowMailZip"));
+            }
+        }
+
+        /// <summary>
+        /// The show's name, mail address and mailing city line, each starting on its own line.
+        /// Blank parts leave no empty line. Computed, never stored.
+        /// </summary>
+        public String GunShowMailingLabel
+        {
+            get
+            {
+                String address = JoinFilled(
+                    Environment.NewLine,
+                    _GunShowMailAddress,
+                    FormatCityLine(_GunShowMailCity, _GunShowMailState, _GunShowMailZip));
+
+                // A name alone is not an address, so without mailing details there is no label.
+                if (address.Length == 0)
+                {
+                    return String.Empty;
+                }
+
+                return JoinFilled(Environment.NewLine, _GunShowName, address);
             }
         }
 
